The level tests can pass on state they did not produce. The grade in MUBU and the unlock keys in PlayerPrefs are static or stored state that probably outlives a single test. If another test leaves a grade of "A" or an unlock set to 1, the final checks pass even when the level under test writes nothing. The level 4 test also never shows that fewer than nine hits leave the level running and level 5 locked, or that every drop is counted. Each test should start from a clean grade and unlock, and should pin when they get written.

Both level tests end by reading back results that live outside the scene. The unlock keys Sence4State and Sence5State sit in PlayerPrefs, the same store the level 3 test already writes to with Sence3_shuoming at its start. The grade is MUBU.pingjia, a static field, and probably so is its companion MUBU.pingjiaguankamingcheng. I see nothing here that clears either of them when Scenes.Open or Scenes.Level starts a test. xUnit runs the facts of one class one after another in the same process, so a value written by the first level test is still there when the second one reads it.

The checks therefore have a blind spot. If the level 3 test runs first and records "A", the level 4 test's grade check passes even if Sence4 never grades at all. The same holds for an unlock key that an earlier run has already set to 1. A regression that drops the write would go unnoticed.

The first part of the fix is to clear that state before anything runs. In the level 3 test I set MUBU.pingjia and MUBU.pingjiaguankamingcheng to null and Sence4State to 0, right after the existing Sence3_shuoming line. In the level 4 test I clear the grade and Sence5State right after Scenes.Level("Sence4"). I reset the key with SetInt, the same call the file already makes, rather than reaching for another PlayerPrefs method. I assign null rather than any placeholder string, so nothing depends on a sentinel value. Assigning the grade fields assumes they are public and writable, which I still have to confirm in MUBU.

Clearing state only helps the checks at the end. I also want to pin the timing, because a level that unlocks or grades too early would still pass. In the level 3 test, once Sence3_2 has loaded the girl is not home yet. At that point I check that Sence4State is still 0 and the grade is still null. I also check that Sence3.AppleCount is still 1. The existing comment claims the count carries across parts, but until now nothing tested that claim across the two later parts.

In the level 4 test the name promises that nine hits end the level, but the loop checks only the fill state. After the first drop misses I now also check that pingfenjishu is 1 and Sence5State is still 0. Inside the loop I check pingfenjishu against i + 1 after every drop, and for i below 9 I check three more things: the loaded level is still "Sence4", Sence5State is still 0, and the grade is null.

The count follows from the loop's own numbers. The miss makes 1, the first hit makes 2, and the ninth hit makes 10, which agrees with the existing check of 10 after the loop. On the ninth pass I skip the "still running" checks. The level may already be starting its move to pingfen there, and the wait of up to 2 seconds that follows exists for that.

Take a concrete case. Suppose Sence4 grades correctly but forgets the Sence5State write, and an earlier level 3 run left "A" in MUBU.pingjia. Under the present lines the grade check passes on the stale "A", and the unlock check would fail only if the store happened to be empty. With the reset at the start, the unlock check fails every time. Now suppose the level unlocks after the fifth hit. Today the test passes, because the final value is still 1. With the new in-loop check it fails at i = 5 with 1 where 0 was expected.

There are a few edge cases. pingfenjishu might count on the click rather than on landing, but either way it reads i + 1 once Drop has waited for the drop to be destroyed. The level name check relies on Scenes.Level loading a level named "Sence4", which the later wait for "pingfen" suggests is how names work here. The existing checks all stay as they are.

@@ -65,6 +65,11 @@
         Scenes.Open("Sence3");
         Host.Scene("pingfen", () => { });
         PlayerPrefs.SetInt("Sence3_shuoming", 2);
+        // The grade in MUBU and the unlock key outlive a test; clear them so that the checks at
+        // the end can only pass on what this level writes.
+        MUBU.pingjia = null;
+        MUBU.pingjiaguankamingcheng = null;
+        PlayerPrefs.SetInt("Sence4State", 0);
         // Frame reads level; the scene builders below reassign it, so it always points at the part
         // that is loaded.
         Sence3 level = Part<Sence3>(7, Girl(true, 0, 1));
@@ -137,6 +142,11 @@
         Until(() => girl.chongxinMoveB);
         Until(() => Application.loadedLevelName == "Sence3_1");
         Until(() => Application.loadedLevelName == "Sence3_2");
+        // The one apple is still counted in the last part, and until she reaches her door there
+        // is no grade and level 4 stays locked.
+        Assert.Equal(1, Sence3.AppleCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sence4State"));
+        Assert.Null(MUBU.pingjia);
         // After Sence3_2 loads, level is the new part and mC1 the new girl.
         girl = level.mC1.GetComponent<C1>();
         Until(() => girl.home);
@@ -178,6 +188,11 @@
     public void Drops_that_fall_in_the_lower_tube_fill_it_and_nine_end_level_4()
     {
         Scenes.Level("Sence4");
+        // The grade in MUBU and the unlock key outlive a test; clear them so that the checks at
+        // the end can only pass on what this level writes.
+        MUBU.pingjia = null;
+        MUBU.pingjiaguankamingcheng = null;
+        PlayerPrefs.SetInt("Sence5State", 0);
         Scenes.Speaker<C9_Sence4>("C9", "Player");
         var cam = Scenes.MainCamera();
         // The test later checks this clip as the last one-shot, which shows that the first drop
@@ -236,12 +251,25 @@
         Drop();
         Assert.Same(hiss, level.mAudio.lastOneShot);
         Assert.Equal(0, filling.zhuangtai);
+        // The miss is counted as a drop but leaves level 5 locked.
+        Assert.Equal(1, level.pingfenjishu);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sence5State"));
         for (int i = 1; i <= 9; i++)
         {
             // Within 0.04 of the tube, each drop lands and raises the fill by one.
             Scenes.Until(() => Math.Abs(spout.transform.position.x - tube.transform.position.x) < 0.04f);
             Drop();
             Assert.Equal(i, filling.zhuangtai);
+            // Every drop is counted, the miss included.
+            Assert.Equal(i + 1, level.pingfenjishu);
+            // Short of nine hits the tube is not full: level 4 goes on, level 5 stays locked and
+            // there is no grade yet.
+            if (i < 9)
+            {
+                Assert.Equal("Sence4", Application.loadedLevelName);
+                Assert.Equal(0, PlayerPrefs.GetInt("Sence5State"));
+                Assert.Null(MUBU.pingjia);
+            }
         }
         // Ten drops in all, one miss and nine hits.
         Assert.Equal(10, level.pingfenjishu);
